The bow of the chain line is a fixed world-space offset, so it ignores which way the chain runs. When the two ends line up along the bow direction, for example one above the other with an upward bow, the curve folds into the straight segment. The points only bunch up along it and no arc shows. The bow also keeps pointing the same world way while the ends swing around each other. Add an opt-in mode that reads the bow offset relative to the chain's own direction, so the arc stays visible and turns with the chain. Leave the current world-space behaviour as the default.

Today calc_point_set walks the points from tran_form (plus form_ofs) to tran_to (plus to_ofs). It lerps each coordinate separately and adds vec_radian scaled by Mathf.Sin( pi * current ). vec_radian is whatever setChain received as offs, taken as a plain world vector. Nothing in the loop looks at the direction between the two ends. The hump always bulges the same world way, however the chain is oriented.

That works while the chain stays roughly perpendicular to vec_radian. Take a chain from (0,0,0) to (0,10,0) with offs (0,2,0) and the default section of 16, so there are 17 points. Point 8 has current 0.5, so it lands at (0,5,0) + (0,2,0) = (0,7,0). Every other point also moves only along y. The line renderer draws a straight segment whose points are shifted toward the far end. The summed segment lengths behind the texture scale still come out as 10. This is a real dead spot in the effect, not an edge case. A chain between a flying object and something under it is exactly this setup, and the same happens for any chain parallel to the chosen offset.

What I want is a second way to read vec_radian: as coordinates in a frame built from the chain itself. I let x run sideways, y run "up" across the chain, and z run along the chain from start to end. With that frame, an upward offset on a horizontal chain gives the same result as today. On a vertical chain it turns into a sideways arc instead of vanishing. The mode has to be opt-in. Existing prefabs and callers such as the effect tests that fetch the effect through getBaseEffect("ChainLine") must keep drawing exactly what they draw now. So the default of the new public bool is false, and with it off the bow vector is simply vec_radian.

I considered other routes. One is to have callers recompute offs every frame and call setChain again. But setChain reallocates point_set through fillPointList and calls SetVertexCount on every renderer, which is wasteful per frame. It also pushes geometry that belongs to this effect out to every caller. Another is to rotate vec_radian by tran_form.rotation. That ties the arc to how the start object happens to be rotated rather than to the chain, and it does nothing for the vertical case if the start object is upright. Building the frame from the end-minus-start direction is the only option that follows the chain itself.

The frame is built in a new private helper that takes the two end points already including form_ofs and to_ofs. It normalises the direction. It crosses a normalised up hint with it to get the sideways axis, then crosses the direction with that axis to get the across-up axis. With Unity's cross product, Cross(up, forward) is right and Cross(forward, right) is up, so for a chain pointing along +z the frame matches the world axes. The up hint is a public field defaulting to Vector3.up, so someone building chains on a wall can point it elsewhere. Its length does not matter because it is normalised before use.

There are degenerate directions. If the chain runs along the hint, the cross product is near zero. The helper then reuses the last sideways axis it produced and removes any component of it along the current direction. This avoids a sudden jump of the arc when a chain swings through vertical. If there is no previous axis, or the reprojected one is still tiny, it falls back to Cross(Vector3.forward, dir). If that is tiny too, which can only happen when the direction is along forward and the hint was zero or parallel to it, it falls back to Cross(Vector3.right, dir). One of those two always has length, because the direction cannot be parallel to both forward and right. The other degenerate case is both ends coinciding, where there is no direction at all. The helper then returns the last bow it computed, or vec_radian if none exists yet. The points all sit on one spot anyway, but the markers and the next frames stay stable.

The memory of the last frame must not leak from one chain to the next. setChain clears the flag that marks a previous bow as available. stop clears it as well, next to where it already nulls tran_form and tran_to and sets m_isInvalid. A pooled effect reused for a new pair of objects then starts fresh rather than inheriting a sideways axis from an unrelated chain.

Inside calc_point_set I compute the start and end points once before the loop instead of reading both transforms three times per point. The bow is computed once per update from them. The per-point x, y and z then scale that bow vector instead of vec_radian. With the mode off, the bow is vec_radian unchanged. start.x is tran_form.position.x + form_ofs.x, the same float sum as before, so every point comes out identical to the present code. The comment about point 8 getting the full offset now speaks of the full bow, since that is what it gets in both modes.

For the same vertical chain with the mode on, dir is (0,1,0) and the hint is (0,1,0), so the cross product is zero. There is no previous bow right after setChain, so the sideways axis becomes Cross(forward, up) = (-1,0,0). The across axis is Cross((0,1,0), (-1,0,0)) = (0,0,1). The bow for offs (0,2,0) is therefore (0,0,2). Point 8 lands at (0,5,2), and the line shows a real arc bulging along +z. For a horizontal chain from (0,0,0) to (10,0,0) with the same offs, dir is (1,0,0). The sideways axis is Cross(up, right) = (0,0,-1) and the across axis is Cross(right, (0,0,-1)) = (0,1,0). So the bow is (0,2,0) and point 8 is (5,2,0), the same as in world mode. That is the continuity I want. Users switching the mode on for level chains see no change.

The z component deserves a note. Along-chain offsets shift the middle points toward the end, scaled by the same sine hump. That bunches or spreads the points but never moves the ends, because the sine is still zero at current 0 and 1. The texture scale distance still comes from the actual point positions, so tiling stays consistent in either mode.

Callers need a way in besides setting the public bool. I add a Transform overload of setChain that takes the flag, stores it and forwards to the existing three-argument version, so the null check and the point-array setup stay in one place. The GameObject overloads keep whatever mode was set earlier or in the inspector, just as they already do for form_ofs and to_ofs. Their summary says so now. The header comment of the class also has to mention that the offset can be read in the chain's frame, since it currently says only that the points are pushed sideways by the offset.

A test should pin down three things. With the mode off, a chain from (0,0,0) to (0,10,0) with offs (0,2,0) keeps its middle point at (0,7,0). The tests use section 4, so that is point 2 of 5. With the mode on, the same chain puts the middle point at (0,5,2). A horizontal chain gives (5,2,0) in both modes. It would also be worth calling stop and then setChain with a different pair, to check that the bow does not carry over from the first chain.

Nothing else in the file needs touching. onUpdate still calls calc_point_set and writes the points into every renderer. The markers still follow the first and last points, which the new frame never moves.

@@ -2,7 +2,10 @@
  * Draws a bowed line between two transforms and recomputes it on every update, so it follows them
  * as they move. setChain stores the ends and the bow offset and sizes the point array. onUpdate
  * samples section+1 points along the straight segment, pushes each one sideways by the offset
- * times a sine hump, writes them into every line renderer and moves the optional end markers. stop
+ * times a sine hump, writes them into every line renderer and moves the optional end markers. The
+ * offset is a world vector by default; with bow_follow_chain set it is read in a frame that turns
+ * with the chain (x sideways, y up across the chain, z along it), so the arc never folds into the
+ * segment when the chain runs along the offset. stop
  * clears the ends and marks the chain invalid, so onUpdate draws nothing.
  */
 using UnityEngine;
@@ -22,9 +25,17 @@
 	public Vector3 form_ofs = Vector3.zero;
 	public Vector3 to_ofs = Vector3.zero;
 	public bool m_isInvalid = true;
+	// When true, vec_radian is read in a frame built from the chain direction instead of world axes.
+	public bool bow_follow_chain = false;
+	// Up hint for that frame. Its length does not matter; only its direction is used.
+	public Vector3 bow_up_hint = Vector3.up;
+	private Vector3 last_side = Vector3.zero;
+	private Vector3 last_bow = Vector3.zero;
+	private bool has_last_bow = false;
 
 	/// <summary>
-	/// This overload keeps whatever form_ofs and to_ofs were set earlier or in the inspector.
+	/// This overload keeps whatever form_ofs, to_ofs and bow_follow_chain were set earlier or in
+	/// the inspector.
 	/// </summary>
 	public void setChain( GameObject from, GameObject to  , Vector3 offs ) {
 		if( from == null || to == null ) return;
@@ -35,6 +46,15 @@
 		form_ofs = tform_ofs;
 		to_ofs = tto_ofs;
 		setChain( from.transform , to.transform , offs );
+	}
+
+	/// <summary>
+	/// Same as the three argument overload, but also chooses whether offs is read in world space
+	/// (false) or in the frame of the chain (true).
+	/// </summary>
+	public void setChain( Transform from , Transform to , Vector3 offs , bool follow_chain ) {
+		bow_follow_chain = follow_chain;
+		setChain( from , to , offs );
 	}
 
 	/// <summary>
@@ -48,6 +68,8 @@
 		tran_form = from;
 		tran_to = to;
 		m_isInvalid = false;
+		// A new pair of ends starts without the frame of the previous chain.
+		has_last_bow = false;
 
 		fillPointList( ( section ) + 1 );
 
@@ -65,17 +87,21 @@
 		float x = 0;
 		float y = 0;
 		float z = 0;
+		Vector3 start = tran_form.position + form_ofs;
+		Vector3 end = tran_to.position + to_ofs;
+		// The bow is worked out once per update, from the ends as they stand now.
+		Vector3 bow = calc_bow( start , end );
 		for( int i = 0 ; i < point_set.Length ; i++ ) {
 			current = i / ( point_set.Length - 1.0f );
 			// The sine is 0 at both ends and 1 in the middle, so the ends stay on the transforms.
-			// With 17 points, point 8 has current 0.5 and gets the full vec_radian.
+			// With 17 points, point 8 has current 0.5 and gets the full bow.
 			param = Mathf.Sin( pi * current );
-			x = param * vec_radian.x;
-			y = param * vec_radian.y;
-			z = param * vec_radian.z;
-			float px = Mathf.Lerp( tran_form.position.x + form_ofs.x, tran_to.position.x + to_ofs.x , current );
-			float py = Mathf.Lerp( tran_form.position.y + form_ofs.y, tran_to.position.y + to_ofs.y , current );
-			float pz = Mathf.Lerp( tran_form.position.z + form_ofs.z, tran_to.position.z + to_ofs.z , current );
+			x = param * bow.x;
+			y = param * bow.y;
+			z = param * bow.z;
+			float px = Mathf.Lerp( start.x, end.x , current );
+			float py = Mathf.Lerp( start.y, end.y , current );
+			float pz = Mathf.Lerp( start.z, end.z , current );
 			point_set[ i ] = new Vector3( px + x , py + y , pz + z );
 			if( i == 0 ) continue;
 			// The summed segment lengths give the curve's length for texture tiling.
@@ -83,6 +109,37 @@
 		}
 
 		return distance;
+	}
+
+	private Vector3 calc_bow( Vector3 start , Vector3 end ) {
+		if( !bow_follow_chain ) return vec_radian;
+
+		Vector3 dir = end - start;
+		if( dir.sqrMagnitude < 0.000001f ) {
+			// The ends sit on top of each other, so there is no direction to follow.
+			return has_last_bow ? last_bow : vec_radian;
+		}
+		dir.Normalize();
+
+		Vector3 side = Vector3.Cross( bow_up_hint.normalized , dir );
+		if( side.sqrMagnitude < 0.000001f && has_last_bow ) {
+			// The chain runs along the up hint; keep the last sideways axis, squared against the
+			// current direction, so the arc does not jump.
+			side = last_side - dir * Vector3.Dot( last_side , dir );
+		}
+		if( side.sqrMagnitude < 0.000001f ) {
+			side = Vector3.Cross( Vector3.forward , dir );
+		}
+		if( side.sqrMagnitude < 0.000001f ) {
+			side = Vector3.Cross( Vector3.right , dir );
+		}
+		side.Normalize();
+		Vector3 across = Vector3.Cross( dir , side );
+
+		last_side = side;
+		last_bow = side * vec_radian.x + across * vec_radian.y + dir * vec_radian.z;
+		has_last_bow = true;
+		return last_bow;
 	}
 
 	private void fillPointList( int tCount ) {
@@ -117,6 +174,7 @@
 		tran_form = null;
 		tran_to = null;
 		m_isInvalid = true;
+		has_last_bow = false;
 		base.stop ();
 	}
 
